The caps-lock icon can only be drawn one way, with its bar at full strength, so a screen that wants to show whether caps lock is on or off has no matching picture for the off state. Let code that creates the icon choose which state it shows, and let it read that choice back afterwards. In the off state the bar should be clearly faded but still visible, in both the default and the compact drawing. An icon created without stating a choice must look exactly as it does today.

The icon is a pointed shape with a bar, and the bar is the part a reader naturally takes for the lock light. Today the only constructor takes no arguments, and the bar entry in each drawing puts a literal 1 into m_pathOpacity. The bar is therefore always fully opaque, and nothing a caller can say at creation changes that. The lists are private too, so code outside the class cannot adjust the value before it is used.

The information I need to vary already has a slot. Opacity is stored per path and lines up by index with the markup, fill and name lists, so the off state can be expressed as a different number in the bar's position. No new geometry is needed, no entry moves, and the number of paths stays the same. That matters because the header comment states that the four lists line up by index; skipping the bar entry would mean skipping it consistently in all four, in two places, for a worse picture.

I choose dimming over hiding. With the bar at zero opacity, what remains is just the pointed shape, which no longer says caps lock and could pass for a shift or upload symbol. A value of 0.3 is faint enough to differ from a solid bar and still leaves the outline recognisable. Changing the fill name instead would also be possible, but it would depend on a second brush resource whose existence I would have to confirm, while opacity needs nothing beyond this class.

The choice is made through a constructor argument, with the parameterless constructor forwarding true. A property that can be changed later would be more convenient for live key state, but the header says the lists are handed to AddPathsToCanvas in one call, and whether a second call replaces the earlier shapes or stacks new ones on top still has to be checked in the base class. Fixing the state at creation avoids relying on that. IsLockOn gets a private setter, so it reports the choice without suggesting that assigning it would redraw anything.

The parameterless constructor has to remain a real one and not become a single constructor with an optional parameter. Markup and reflection-based creation look for a constructor without arguments, and already compiled callers bind to that exact signature. The cost is that plain markup can only produce the on state; showing the off state means creating the icon in code and swapping the instance when the key state changes. That is an acceptable limit for a small option.

Taking the default bar first, with markup starting at M12,22: under the present lines new CapsLock() adds opacity 1 for it, and there is no way to ask for anything else. Under the new lines new CapsLock() forwards true, barOpacity becomes LitBarOpacity, and the same entry still gets 1. With new CapsLock(false), barOpacity becomes UnlitBarOpacity and the entry gets 0.3. The compact bar, with markup starting at M53,20, gets the identical value in each case, and IsLockOn reads true or false accordingly.

Computing barOpacity once at the top of the constructor is deliberate. The compact drawing lists its bar before its pointed shape, the reverse of the default order, so it would be easy to dim the wrong entry in one of the two. A named local used at both bar entries makes the intent plain and stops the drawings from drifting apart. The header comment also gains a short paragraph, since the opacity of the bar now carries meaning.

A test should pin three things: that an icon made without arguments reports IsLockOn as true and draws Default2 and Compact1 at opacity 1, that passing true gives the same result, and that passing false draws those two at 0.3 while the pointed shapes are untouched. It should look at the shapes that end up on the canvas, because the base class probably applies a fractional opacity as given, and that is the one assumption outside this class worth confirming.

@@ -3,6 +3,9 @@
  * for the compact drawing in the box from x 48 to 64 and y 8 to 24. Each path's markup, opacity,
  * fill name and name go into four lists that line up by index. These lists are then handed to
  * AddPathsToCanvas in one call.
+ *
+ * The bar stands for the lock light. It is drawn at full opacity when the icon shows the lock as
+ * on, which is the default, and dimmed when the icon shows the lock as off.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,8 +26,39 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
-        public CapsLock() 
+        /// <summary>
+        /// Opacity of the bar when the icon shows the lock as on.
+        /// </summary>
+        private const double LitBarOpacity = 1;
+        /// <summary>
+        /// Opacity of the bar when the icon shows the lock as off. It stays above zero so that the
+        /// drawing still reads as caps lock and not as the pointed shape alone.
+        /// </summary>
+        private const double UnlitBarOpacity = 0.3;
+
+        /// <summary>
+        /// Whether the icon shows the lock as on. This is fixed when the icon is created.
+        /// </summary>
+        public bool IsLockOn { get; private set; }
+
+        /// <summary>
+        /// Creates the icon with the lock shown as on.
+        /// </summary>
+        public CapsLock()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with the lock shown as on or off.
+        /// </summary>
+        /// <param name="isLockOn">True draws the bar at full opacity, false dims it.</param>
+        public CapsLock(bool isLockOn)
+        {
+            IsLockOn = isLockOn;
+            // The default and the compact bar share one value so that both drawings agree.
+            double barOpacity = isLockOn ? LitBarOpacity : UnlitBarOpacity;
+
             // Parsing and rewriting with the invariant culture keeps the stored markup free of
             // culture-specific decimal separators. This entry is the transparent 32-by-32 frame.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -40,7 +74,7 @@
 
 			// A bar 8 units wide and 2 high, from (12,22) to (20,24).
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M12,22L20,22 20,24 12,24 12,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(barOpacity);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
 
@@ -53,7 +87,7 @@
 			// The compact variant lists its bar before its pointed shape, the reverse of the
 			// default order.
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M53,20L59,20 59,22 53,22 53,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(barOpacity);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
